Greyscale and black-and-white conversion ignores transparency. A logo with a clear background or a soft shadow comes out with those areas solid black, which looks wrong on a white page. Transparent and partly transparent areas should look as they would on white paper in both conversions. Opaque images must convert exactly as before, and the input image must stay untouched.

Both ToBlackAndWhite and ToGrey start from new Bitmap( image ), which keeps the alpha of the source, and then lock that copy as Format24bppRgb. That format has three colour bytes per pixel and no room for alpha, so the conversions see only the raw colour, however faint the pixel is meant to be. A fully transparent pixel typically has zero in all its colour channels, so it reads as pure black. The weakness therefore lies in what the copy contains when it is locked, not in the grey arithmetic.

Take a soft shadow pixel: black with alpha 51, one fifth opaque. Today its channels read 0, 0, 0, the weighted grey (3R+6G+B)/10 is 0, and at level 127 it becomes black. Laid over white first, its channels are about 204, the grey is about 204, and the same level gives white. A fully clear pixel goes from grey 0 to grey 255. An opaque red pixel, 255, 0, 0, has grey 76 either way, because an opaque pixel covers the white completely.

I want the copy itself to be drawn on white, through one private helper that both methods share. The alternative is to lock with an alpha format and blend each pixel by hand, but that means changing the stride walking and byte order in two loops to redo what Graphics already does. Another option is a 24-bit destination bitmap, but that would change the pixel format of the returned bitmap for no visual gain. Creating the bitmap from width and height alone gives the same default 32-bit format that copying from an image gives, so the returned type of bitmap stays as it is.

Some details matter in the helper. The draw call passes the pixel width and height explicitly; without them, an image whose resolution differs from that of the new bitmap would be scaled and would no longer fill it. The Graphics object has to be disposed before the bitmap is locked, so it lives in a using block that ends before the helper returns. The source is only read, so the promise to leave the input untouched holds. The null check stays ahead of the copy in both methods. The summary on ToBlackAndWhite needs to mention the white background, since the threshold now applies to the blended colour, and ToGrey deserves a summary saying the same.

A test should build a small bitmap with one clear pixel, one faint black pixel and a few opaque colours. It should pin white for the clear pixel in both methods, a light grey near 204 for the faint one in ToGrey, with a small tolerance for blending, and white for it at level 127. The opaque pixels should match their weighted grey exactly, and a source with an unusual resolution should keep its pixel size. Anyone who relies on clear areas turning black will notice the difference, but that is the intended outcome.

@@ -405,16 +405,17 @@
 		}
 
 		/// <summary>
-		/// Returns a new bitmap and leaves the input untouched. Each pixel becomes 0xFF in all
-		/// three channels when its weighted grey (3R+6G+B)/10 is above level, and 0 otherwise; with
-		/// level 127, a grey of 128 becomes white.
+		/// Returns a new bitmap and leaves the input untouched. Transparent areas are shown as on
+		/// white paper. Each resulting pixel becomes 0xFF in all three channels when its weighted
+		/// grey (3R+6G+B)/10 is above level, and 0 otherwise; with level 127, a grey of 128 becomes
+		/// white.
 		/// </summary>
 		public static unsafe Bitmap ToBlackAndWhite( System.Drawing.Image image, int level )
 		{
 			if( image == null )
 				return null;
 
-			Bitmap bm = new Bitmap( image );
+			Bitmap bm = CopyOntoWhite( image );
 
 			// Locking as Format24bppRgb gives three bytes per pixel in blue, green, red order, and
 			// each row starts Stride bytes after the last because rows are padded.
@@ -456,12 +457,37 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// Returns a copy of the image, of the same pixel size, drawn over a white background. The
+		/// 24-bit pixel access used by the callers drops alpha, so without the background a clear
+		/// or faint pixel would show up in its raw colour, which is usually black.
+		/// </summary>
+		private static Bitmap CopyOntoWhite( System.Drawing.Image image )
+		{
+			Bitmap bm = new Bitmap( image.Width, image.Height );
+
+			// The Graphics must be released before the bitmap can be locked.
+			using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( bm ) )
+			{
+				graphics.Clear( Color.White );
+
+				// The explicit size keeps the image resolution from scaling the copy.
+				graphics.DrawImage( image, 0, 0, image.Width, image.Height );
+			}
+
+			return bm;
+		}
+
+		/// <summary>
+		/// Returns a new grey bitmap and leaves the input untouched. Transparent areas are shown as
+		/// on white paper.
+		/// </summary>
 		public static unsafe Bitmap ToGrey( System.Drawing.Image image )
 		{
 			if( image == null )
 				return null;
 
-			Bitmap bm = new Bitmap( image );
+			Bitmap bm = CopyOntoWhite( image );
 
 			BitmapData data = bm.LockBits( new Rectangle( 0, 0, bm.Width, bm.Height ), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb );
 
